A full recalculation runs every schedule's calculator in sequence and then does the whole list again, and nothing can be learned about it until it returns. A screen that starts one can only show a busy cursor, with no idea which form is being calculated or how much is left. Let a caller follow the run form by form, know beforehand how many calculations there will be, and learn when it has finished. Existing callers must keep the same calculations in the same order.

AllExecute is two nested loops: an outer one that counts two passes and an inner one that walks Order and hands each form name to D.ForcedInvokeCalculate. It returns void and offers nothing in between, so whoever starts it is blind until the last calculator of the second pass is through. The main form starts it from several places, probably on the UI thread, which is where a user would notice the silence.

The information needed is already in the loop: the form name is the loop variable, and the position is only a matter of counting. What is missing is a way out for it. I add AllExecuteWithProgress, which takes an Action<string, int> and calls it just before each calculator with the form name and the number of calculations already done. AllExecute becomes a call to it with null, so there is a single loop and the order cannot drift apart between a silent run and a followed one. The alternative of letting a screen walk the public Order array itself would copy the rule about two passes into the caller, and that rule belongs here.

The number of passes is a bare 2 in the loop condition today and the word "twice" in the comment on Order. Since the total now depends on it too, I give it a name, PassCount, and point the comment at that. StepCount multiplies it by Order.Length, so a caller can set the maximum of a progress bar before starting. I compute it on each read and do not store it, because a static field initialised from Order would depend on where it stands relative to Order in the class.

Take the end of the list, where C10008 is the last entry, and call the length of Order N. Today C10008 is calculated once at the end of each pass, and the caller hears nothing either time. With the new method the callback gets C10008 with N - 1 in the first pass and C10008 with 2N - 1 in the second, each just before that calculation. Then comes one last call with a null form name and 2N, which equals StepCount. Without that last call a bar would stay one step short of full. Through AllExecute the same 2N calculations happen in the same order, with no callback at all.

I considered letting the callback stop the run and decided against it. Some schedules read each other, which is why there is a second pass, so a run broken off midway would leave figures from before and after side by side in the return. That needs a decision about what the screens may do with such a return, and progress does not depend on it.

Failures keep their present path. If a calculator throws, the exception leaves the loop as it does now, the finishing call is not made, and the last name reported is the form that failed. An exception from the callback also ends the run, so callbacks should stay simple. They run synchronously on the calling thread, so a screen should repaint its label or bar directly; pumping messages there could let the user start a second recalculation inside the first. The method comment states the thread and the timing.

I choose a separate name over another AllExecute overload because the main form also assigns AllExecute as a method group to AllCalculateProc, and a single signature keeps that assignment plainly unambiguous. A test should collect the callbacks and check that the names follow Order twice, that the counts rise by one from 0, and that the final call carries null and StepCount. A second test should compare a return calculated through AllExecute with one calculated with a callback and expect equal figures.

@@ -8,6 +8,9 @@
     /// </summary>
     public static class CalculateMain
     {
+        /// <summary>How many times a full recalculation runs through Order.</summary>
+        public const int PassCount = 2;
+
         /// <summary>
         /// The forms (calculator FormNames) in run order: the basic information and the offices
         /// first, then the schedules that take nothing from other schedules, the national-tax
@@ -15,7 +18,7 @@
         /// local-tax forms, the tables that the prefecture and municipality forms build
         /// (C060001, C200001), and last the summaries and transcriptions that read those tables.
         /// Some schedules read each other (for example H01010 and H03010, CKYOTU and C06500),
-        /// so AllExecute runs the list twice.
+        /// so a full recalculation runs the list PassCount times.
         /// </summary>
         public static readonly string[] Order =
         {
@@ -44,15 +47,45 @@
             "C20400", "C22020", "C22021", "C10000", "C10002", "C10003", "C10005", "C10006", "C10008",
         };
 
+        /// <summary>
+        /// The number of calculations in a full recalculation, all passes together. It is the
+        /// count that AllExecuteWithProgress reports when it has finished.
+        /// </summary>
+        public static int StepCount
+        {
+            get { return Order.Length * PassCount; }
+        }
+
         /// <summary>Recalculates the whole return.</summary>
         public static void AllExecute(DataManager D, EventArgs e)
         {
-            for (int pass = 0; pass < 2; pass++)
+            AllExecuteWithProgress(D, e, null);
+        }
+
+        /// <summary>
+        /// Recalculates the whole return as AllExecute does and reports how far it is. Before each
+        /// calculation, progress gets the form name and the number of calculations already done;
+        /// at the end it gets null and StepCount. It is called on the calling thread, and may be
+        /// null when nobody follows the run.
+        /// </summary>
+        public static void AllExecuteWithProgress(DataManager D, EventArgs e, Action<string, int> progress)
+        {
+            int done = 0;
+            for (int pass = 0; pass < PassCount; pass++)
             {
                 foreach (string formName in Order)
                 {
+                    if (progress != null)
+                    {
+                        progress(formName, done);
+                    }
                     D.ForcedInvokeCalculate(formName, e);
+                    done++;
                 }
+            }
+            if (progress != null)
+            {
+                progress(null, done);
             }
         }
     }
